The four race setup methods in EventoData each repeat the same reset of the finish order, the lap order and the current lap. The normal event and the tournament round also carry two identical copies of the loop that readies the AI horses for scoring and works out the field's average points. Any later fix to that loop or to the reset has to be made in several places, and a missed copy would score tournaments differently from normal events. Each step should live in one place, with no change to what any setup produces.

Today every create method ends up doing the same bookkeeping for the race state. createMultiPlayer, createTreino, createEventoTour and createEvento each assign a fresh Array to ordemChegada and ordemVolta and set voltaCorrente to 1. In the two multiplayer and training methods these lines are split up, with the player's posicao reset in between. On top of that, createEventoTour and createEvento share an eleven-line block. It walks cavalos, clears pontosJaCalculado, sets posicao to -1 and currentLap to 1, adds up pontos, and then sets pontuacaoMedia to (sum/participantes)-1. The only visible difference between the two copies is a stray space before horseRace on one line.

That block is the more important duplicate. pontuacaoMedia feeds the points formula in CavaloEnd for both normal and tournament races, and GameUtil probably reads it too when it simulates other events. If one copy changes, for example to divide by the real number of horses, and the other does not, the two race kinds silently score on different bases. The same goes for the posicao reset, because CavaloEnd only places a horse while its posicao is negative.

I will pull the loop and the average into one private method, preparaCavalosEvento. It works on whatever cavalos holds at the time, so each caller assigns cavalos first: aHorsesAis for the tournament, GetRandoHorses(aGrupo, participantes-1) for the normal event. The comment explaining the integer division moves with the code it describes. The tournament's comment about the fixed field of 8 and "the average below" stays true, because the call that computes the average still comes after participantes = 8.

The reset of the three order fields becomes a second private method, reiniciaOrdem, and all four create methods call it. I considered a larger helper that also takes over the shared id, nome, textureBG, cena, custo, premio, voltas, grupoBase and melhorTempo assignments of the two event methods. It would need an eight-argument signature that mirrors the public ones, and it would blur the one real difference between them, which is where cavalos comes from. The two small helpers remove the repeated logic while each public method still reads as its own setup. createTreino keeps its own loop because it only resets posicao. It does not touch points or laps, so folding it in would change the training horses' state.

Ordering is the main edge case. In createMultiPlayer and createTreino, voltaCorrente = 1 used to come after the player's posicao = -1. Now it comes before, inside reiniciaOrdem. Neither assignment reads the other, so nothing observable changes. In createEventoTour and createEvento, the order fields are still reset right after cavalos is assigned, as they were before, so nothing moves there. The helpers are private and non-virtual, so the public virtual create methods keep their signatures, and callers such as the tournament round setup and the event selection screen compile unchanged.

Behaviour stays the same for every input. Take a tournament round whose aHorsesAis holds seven horses of 100 points each. Today the inline loop sums 700, divides by participantes 8 to get 87, and stores 86. With the new code, preparaCavalosEvento runs the same loop over the same cavalos and stores 86. With only three such horses the result is 300/8 = 37, minus 1 = 36, the same in both versions, since the divisor is still the fixed participantes and not the list length. A normal event created with group 3 still asks GameData for participantes-1 = 7 rivals and gets the same average from them.

Null handling does not change either. A null aHorsesAis still fails on cavalos.length, only now inside the helper instead of inline. createEvento still leaves cavaloPlayer null, and the comment warning that CavaloEnd dereferences it stays next to the line it refers to.

A test should pin the results down for both event kinds. After createEventoTour with known horse points, pontuacaoMedia should match the integer formula. Every horse should have posicao -1, currentLap 1 and pontosJaCalculado false. ordemChegada and ordemVolta should be empty, voltaCorrente 1 and estado 0. The same checks apply after createMultiPlayer and createTreino for the order fields. The existing race tests should then still find eight entries in ordemChegada once seven AI horses have finished, and the player's pontosEvento should still follow the average.

@@ -60,14 +60,11 @@
 		participantes = 1;
 		cavaloPlayer = aCavaloPlayer;
 		cavalos = new Array();
-		
-		ordemChegada = new Array();
-		ordemVolta = new Array();
+		reiniciaOrdem();
 		
 		// A negative posicao marks a horse as not yet finished; CavaloEnd places a horse only
 		// while it is negative.
 		cavaloPlayer.posicao = -1;
-		voltaCorrente = 1;
 		premio = 40;
 	}
 
@@ -96,25 +93,10 @@
 		voltas = aVoltas;
 		cavaloPlayer = null;
 		cavalos = aHorsesAis;
-		
-		ordemChegada = new Array();
-		ordemVolta = new Array();
-		voltaCorrente = 1;
+		reiniciaOrdem();
 		grupoBase = aGrupo;
 		melhorTempo = 9999;
-		
-		// dados para calcular os pontos
-		int sum = 0;
-		HorseData horseRace;
-		for(int i=0;i<cavalos.length;i++) {
-			 horseRace = cavalos[i] as HorseData;	
-			horseRace.pontosJaCalculado = false;
-			horseRace.posicao = -1;
-			horseRace.currentLap = 1;
-			sum += horseRace.pontos;
-		}
-		// Integer division, e.g. seven horses totalling 700 points give 700/8 = 87, minus 1 = 86.
-		pontuacaoMedia = (sum/participantes)-1;
+		preparaCavalosEvento();
 	}
 
 	public virtual void createTreino(HorseData aCavaloPlayer) {
@@ -128,11 +110,9 @@
 		// participantes-1 asks GameData for one rival from the player's group.
 		cavalos = GameData.Instance.GetRandoHorses(cavaloPlayer.grupo,participantes-1);
 		
-		ordemChegada = new Array();
-		ordemVolta = new Array();
+		reiniciaOrdem();
 
 		cavaloPlayer.posicao =-1;
-		voltaCorrente = 1;
 		HorseData horseRace;
 		for(int i=0;i<cavalos.length;i++) {
 			 horseRace = cavalos[i] as HorseData;		
@@ -156,13 +136,25 @@
 		// Seven AI horses; cavaloPlayer stays null here, yet CavaloEnd dereferences it, so it must
 		// be assigned before the race ends.
 		cavalos = GameData.Instance.GetRandoHorses(aGrupo,participantes-1);
-		
+		reiniciaOrdem();
+		grupoBase = aGrupo;
+		melhorTempo = 9999;
+		preparaCavalosEvento();
+	}
+	
+	/// <summary>
+	/// Empties the finish and lap orders and puts the race back on lap 1.
+	/// </summary>
+	private void reiniciaOrdem() {
 		ordemChegada = new Array();
 		ordemVolta = new Array();
 		voltaCorrente = 1;
-		grupoBase = aGrupo;
-		melhorTempo = 9999;
-		
+	}
+	
+	/// <summary>
+	/// Readies every horse already in cavalos for scoring and sets pontuacaoMedia from their points.
+	/// </summary>
+	private void preparaCavalosEvento() {
 		// dados para calcular os pontos
 		int sum = 0;
 		HorseData horseRace;
@@ -173,6 +165,7 @@
 			horseRace.currentLap = 1;
 			sum += horseRace.pontos;
 		}
+		// Integer division, e.g. seven horses totalling 700 points give 700/8 = 87, minus 1 = 86.
 		pontuacaoMedia = (sum/participantes)-1;
 	}
 
